A response is always collected in full by ASP.NET before the client gets anything, and the way cookies are sent relies on that. For a large download the whole content stream sits in server memory, and the client waits until the last byte has been read. Let a handler choose, per response, to have the content go out while it is being written. Cookies set before the response is sent must still arrive in that mode, and reading should stop once the client has gone. Changing the choice after sending should be refused. Responses that do not ask for this behave as today.

The obstacle to sending content early is the order in which things leave this class. SendResponse writes the headers and then the content, and its comment says the cookies go separately, through SendCookies, which the application calls after the request has been handled. The comment on SendCookies admits why this works: the ASP.NET response buffers its output, so headers added after the content still go out. Buffering is therefore an assumption of the design, and a handler that simply switches it off on the underlying response breaks its own cookies.

For ordinary pages that assumption costs nothing. For a long ContentStream it costs a lot, because WriteStream copies every block into a response that holds on to all of them. Memory use grows with the size of the stream, and the client sees nothing until the request is over. The loop already works block by block, so the reading side is fine; what is missing is permission to let each block go, together with the bookkeeping that makes it safe.

I make it a property of the response, BufferOutput, which defaults to true. The name matches the ASP.NET property it governs, so its meaning is easy to guess. The default has to be true because NewResponse builds the object with only the request as argument, and every response made that way must keep its present behaviour. A field initializer gives that without touching the constructor. While the property is true I leave the ASP.NET setting alone instead of forcing it on, so a host that has configured its own buffering keeps it.

The switch to unbuffered output belongs in SendResponse, just ahead of the test on ContentStream. By then the custom headers have been added, and the first byte of content has not been written. Doing it in the property setter looks simpler, but the setter may run before HTTPResponse is assigned, and a stream sent before SendResponse would then push the headers out too early. With the switch at this point, a SendStream call that comes first is still held back as it is now, and one that comes afterwards goes out as it is read.

Cookies need the most care. Just before the switch, SendResponse calls SendCookies itself, and then stores Cookies.Count in FSentCookies. SendCookies starts its loop at that number instead of at zero. The application can go on making its later call in every case and does not have to know which mode a response uses. I prefer this to having the application skip the call, since that would spread the knowledge over two classes.

Take a response with two cookies. Under the present lines SendCookies runs i from 0 to 1 and adds two Set-Cookie headers after the content, whatever the handler does. With BufferOutput left at true, FSentCookies stays 0 and the result is the same two headers at the same moment. With BufferOutput set to false, SendResponse adds both before the content and sets FSentCookies to 2, so the application's later call starts at 2 and adds nothing. Without the counter that call would try to append both again, to headers that have already left.

A cookie added after SendResponse is the awkward case. I considered a plain flag that turns the second call into a no-op, but that would drop such a cookie without a word. With a count, a third cookie is still attempted. If no content has gone out yet it is simply added, and if the headers have left, ASP.NET raises an HttpException. A loud failure is better here, because the handler has asked for a mode in which late headers are impossible. I only set the count in the unbuffered branch, so calling SendCookies twice in the buffered mode still does what it does today.

Early sending also makes it worthwhile to notice a client that has left. The loop condition today is only LRead > 0, so the stream is read to its end regardless. Suppose a stream yields three blocks and the client disconnects after the first. At present all three are read and written. With BufferOutput false, IsClientConnected is consulted after each block, and the loop ends as soon as it reports the disconnect. With BufferOutput true the first half of the new test is satisfied at once, so a buffered response is still read to the end as before.

Changing the mode once the response has been sent cannot have the effect the caller expects, so the setter raises EWebBrokerException in that case, the exception type this class already uses for misuse. Assigning the value it already has stays harmless. The check relies on FSent, which is probably set at the end of SendResponse, so an assignment made while content is still being written would not be caught. I accept that, because nothing in a normal handler runs at that moment.

There are costs that a handler should know before it opts in, and they belong in the property's remarks. The status and headers leave with the first block, so an error while the stream is being read can no longer become an error page. The client is also not told the length beforehand, so a browser probably cannot show how far a download has come. Both are reasons for keeping this a choice per response and not a new default.

A test should first pin the default: a new response reports BufferOutput as true, and after SendResponse and SendCookies each cookie appears exactly once. The same two calls with BufferOutput false should again give each cookie once, this time ahead of the content. Further cases are a cookie added after content has gone out, which should raise, and an assignment of a different value after sending, which should raise as well.

The comments on SendResponse and SendCookies state the buffered order as if it were the only one, so both have to describe the two modes. SendStream needs a few words too, because its behaviour now depends on whether SendResponse has run. What remains to be checked is that handlers can reach the concrete TDotNETResponse to set the property; where they hold only the base type they probably need a cast.

@@ -22,6 +22,13 @@
 		internal int FStatusCode = 200;
 		internal string FLogMessage = "";
 		internal bool FSent;
+		/// <summary>False when the content is to go to the client while it is written.</summary>
+		internal bool FBufferOutput = true;
+		/// <summary>
+		/// Number of cookies SendResponse has added to the headers itself, which it does only
+		/// with BufferOutput off; SendCookies starts after them.
+		/// </summary>
+		internal int FSentCookies;
 		internal HttpResponse FHTTPResponse;
 
 		/// <summary>
@@ -43,6 +50,31 @@
 			set
 			{
 				FHTTPResponse = value;
+			}
+		}
+
+		/// <summary>
+		/// True (the default) leaves the buffering of the ASP.NET response as it is, which
+		/// normally holds the whole content back until the request has been handled. False sends
+		/// the content to the client block by block while it is written, so that a long content
+		/// stream is not collected in memory first. Set it before SendResponse.
+		/// </summary>
+		/// <remarks>
+		/// Without buffering the status and the headers leave with the first block: a cookie
+		/// added after that is refused by ASP.NET, an error while the stream is read can no
+		/// longer become an error page, and the client is not told the length beforehand.
+		/// </remarks>
+		public bool BufferOutput
+		{
+			get
+			{
+				return FBufferOutput;
+			}
+			set
+			{
+				if (value != FBufferOutput && FSent)
+					throw new EWebBrokerException("BufferOutput cannot be changed after the response has been sent");
+				FBufferOutput = value;
 			}
 		}
 
@@ -133,13 +165,17 @@
 				LRead = AStream.Read(ref LBuffer, 0, LBuffer.Length);
 				if (LRead > 0)
 					FHTTPResponse.OutputStream.Write(LBuffer, 0, LRead);
-			} while (LRead > 0);
+				// With BufferOutput off there is no use in reading on when the client has gone;
+				// buffered content is always read to the end.
+			} while (LRead > 0 && (FBufferOutput || FHTTPResponse.IsClientConnected));
 		}
 
 		/// <summary>
 		/// Writes status, headers and content (the content stream when one is set, else Content)
-		/// once. The cookies go separately, through SendCookies, which the application calls
-		/// after the request has been handled.
+		/// once. With BufferOutput on, the cookies go separately, through SendCookies, which the
+		/// application calls after the request has been handled. With BufferOutput off the headers
+		/// leave with the first block of content, so the cookies set so far are added here,
+		/// before any content is written.
 		/// </summary>
 		public override void SendResponse()
 		{
@@ -172,6 +208,14 @@
 				string LName = FCustomHeaders.get_Names(i);
 				FHTTPResponse.AppendHeader(LName, FCustomHeaders.get_Values(LName));
 			}
+			if (!FBufferOutput)
+			{
+				// All other headers are in place and nothing has been written yet: the last
+				// moment for the cookies, and the first at which buffering can be given up.
+				SendCookies();
+				FSentCookies = Cookies.Count;
+				FHTTPResponse.BufferOutput = false;
+			}
 			if (ContentStream != null)
 			{
 				ContentStream.Position = 0;
@@ -191,6 +235,11 @@
 			SendResponse();
 		}
 
+		/// <summary>
+		/// Writes a stream to the content, from its current position on. BufferOutput takes
+		/// effect in SendResponse: with it off, a stream sent after SendResponse goes out while
+		/// it is read, and one sent before is still held back, so that the headers can follow.
+		/// </summary>
 		public override void SendStream(TStream AStream)
 		{
 			WriteStream(AStream);
@@ -202,12 +251,15 @@
 		}
 
 		/// <summary>
-		/// Adds a Set-Cookie header for each cookie of the response; the ASP.NET response
+		/// Adds a Set-Cookie header for each cookie of the response that SendResponse has not
+		/// added already. With BufferOutput on that is every cookie: the ASP.NET response
 		/// buffers its output, so the headers still go out after the content was written.
+		/// With BufferOutput off only cookies set after SendResponse are left; once content has
+		/// gone out ASP.NET raises an HttpException for them, so that none is lost unnoticed.
 		/// </summary>
 		public void SendCookies()
 		{
-			for (int i = 0; i < Cookies.Count; i++)
+			for (int i = FSentCookies; i < Cookies.Count; i++)
 				FHTTPResponse.AppendHeader("Set-Cookie", Cookies[i].HeaderValue);
 		}
 	}
